The sound settings dialog saves every change as soon as it is made: the mute toggle on each change, a volume slider when its drag ends. Someone who only wants to try a setting has no way back except to remember the old slider positions and find them again by hand. The dialog should offer a way to put both volumes and the mute state back to what they were when it was opened, with the restored settings heard at once and saved. It should answer to a button named Button_Revert. Everything else in the dialog should behave as it does today.

The dialog writes as it goes. In OnChangeToggle, the Checkbox_Mute case puts the new mute state into SoundVolume, updates the BGM and sound-effect handlers and then calls SoundVolume.Save. OnDragFinishgdSlider ends with the same Save. Once a drag is released, the previous volume is held nowhere, neither in the dialog nor, presumably, in the stored settings. That is the whole cause of the gap: nobody keeps the old values, so nothing can offer them back.

The need is therefore two things: a memory of the settings taken before the player can touch anything, and an action that applies that memory. Initialize is the natural moment for the first. The comment on isStarted says the handlers return at once until Initialize finishes, so anything read from SoundVolume at the top of Initialize is what the player came in with. I read it from SoundVolume and not from the sliders, because a slider may round to its own steps and the remembered figure should be the exact stored one.

For the action, OnClickButton already switches on the name of the clicked button, and its Button_Close case does nothing. A Button_Revert case fits that pattern and needs no new inspector field, so a dialog layout without such a button carries on unchanged. The button itself still has to be placed in the layout and pointed at OnClickButton.

One alternative is to stop saving until the dialog closes and treat leaving without confirmation as a cancel. That changes when settings reach storage, and a player who quits the game with the dialog open would lose a change that is kept today. Another is a reset to factory defaults, but nothing here says what the defaults are, and inventing numbers would be worse than useless to someone who had a volume they liked. Going back to the opening values needs no new policy at all.

Applying the memory has a trap. Assigning a value to a slider or toggle can fire its onChange, which is exactly why isStarted exists. If I simply assigned all three widgets, the handlers would run in the middle of the revert, and the toggle's handler would save while only part of the settings was back. So RevertSettings clears isStarted while it moves the widgets and sets it again afterwards, then applies the values itself and saves once. The comment on the flag has to mention this second use, since it currently speaks only of Initialize.

The mute logic is now wanted in two places, so I move it into ApplyMute and let the toggle handler call it with MuteToggle.value. The order inside stays as it is: the flag in SoundVolume, BGMHandler.UpdateVolume, SeHandler.Instance.MuteEnabled, and then BGMHandler.RestartBGM when the mute is lifted. The empty else branch has no purpose and does not come along. The handler still calls SoundVolume.Save straight afterwards, so toggling by hand does what it does today.

RestartBGM is also the reason the revert must not call ApplyMute every time. With the mute off both at opening and now, an unconditional call would restart the music merely because a slider was being put back. Comparing SoundVolume.IsMuteBgm with the remembered state first keeps the restart for the case where a mute is really being lifted. The volumes go back before the mute, so that music which restarts does so with its old volume already in place.

Take a dialog opened with BGM at 0.8, sound effects at 0.5 and mute off. The player drags BGM to 0.3 and ticks mute. Today SoundVolume holds 0.3 and muted, both saved, and a click on a button named Button_Revert matches no case, so nothing happens. With the new code the click puts the BGM slider and SoundVolume.Bgm back to 0.8, leaves sound effects at 0.5, sees that the mute differs, calls ApplyMute(false), which restarts the BGM, and saves once.

Now take a dialog opened muted with BGM at 0.6, where the player only drags BGM to 0.2. Today 0.2 is what stays. With the new code the revert restores 0.6 and finds the mute state equal on both sides, so ApplyMute is not called, the dialog stays muted and no restart takes place. Pressing the button when nothing has changed writes the same values again and is harmless.

Timing matters at the start. Until Initialize has run, the remembered volumes are still zero, and a very early click would otherwise write silence into the settings. RevertSettings therefore returns at once when isStarted is false, in line with the way the other handlers behave. The memory is taken once per dialog and is not refreshed by a revert, so a player can go on experimenting and go back again to the same starting point.

I pass the remembered values to SoundVolume directly and do not read them back from the sliders after assigning them. If a slider is set up with steps and the stored value lies between two of them, reading back would quietly change the setting that the button promises to restore. Sound effects go through SeHandler.SeVolume just as a finished drag does, so the revert relies on no handler behaviour that the sliders do not already use.

A test should open the dialog with known settings, change all three, trigger Button_Revert, and check that the widgets and SoundVolume both show the opening values and that Save ran once for the revert. It should also check that RestartBGM runs only when the revert lifts a mute, that a click before Initialize writes nothing, and that a slider or toggle moved after a revert is still applied and saved. That last check would catch isStarted being left false.

@@ -3,7 +3,8 @@
  * to SoundVolume. Awake adds one UIPlayTween that serves both the open and the close tween groups.
  * Start delays Initialize, which hooks the handlers, loads the current values and plays the open
  * tween. Finish plays the close tween and, when it ends, posts OptionClose and destroys the
- * dialog.
+ * dialog. Button_Revert puts back, and saves, the settings that were in force when the dialog
+ * was opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,17 @@
 		/// <summary>
 		/// Set at the end of Initialize. Until then the handlers return at once, so assigning the
 		/// stored values to the widgets, which can fire their onChange, writes nothing back and
-		/// saves nothing.
+		/// saves nothing. RevertSettings clears it for a moment for the same reason, while it
+		/// moves the widgets back.
 		/// </summary>
 		private bool isStarted = false;
+
+		/// <summary>
+		/// The settings as they stood when the dialog was opened. Read once, in Initialize.
+		/// </summary>
+		private float openedBgmVolume;
+		private float openedSeVolume;
+		private bool openedMute;
 
 		public override void Awake()
 		{
@@ -50,6 +59,11 @@
 		void Initialize()
 		{
 
+			// 元に戻せるように、開いた時の設定を覚えておく
+			openedBgmVolume = SoundVolume.Bgm;
+			openedSeVolume = SoundVolume.Se;
+			openedMute = SoundVolume.IsMuteBgm;
+
 			EventDelegate.Add(MuteToggle.onChange, this.OnChangeToggle);
 			MuteToggle.value = MuteToggle.startsActive = SoundVolume.IsMuteBgm;
 
@@ -76,6 +90,9 @@
 		{
 			switch (UIButton.current.name)
 			{
+			case "Button_Revert":
+				RevertSettings();
+				break;
 			case "Button_Close":
 				break;
 			}
@@ -93,20 +110,8 @@
 			switch (UIToggle.current.name)
 			{
 			case "Checkbox_Mute":
-				SoundVolume.IsMuteBgm = MuteToggle.value;
-				BGMHandler.UpdateVolume();
-				// The single mute toggle drives both BGM and sound-effect muting, and the setting
-				// is saved on each change.
-				SeHandler.Instance.MuteEnabled = MuteToggle.value;
-
-				// ミュートを解除したら、BGMの再生状況をリセット
-				if (MuteToggle.value == false)
-				{
-					BGMHandler.RestartBGM();
-				}
-				else
-				{
-				}
+				// The setting is saved on each change.
+				ApplyMute(MuteToggle.value);
 				SoundVolume.Save();
 				break;
 			case "Checkbox_Blur":
@@ -157,6 +162,53 @@
 			{
 				SoundVolume.Se = slider.value;
 				SeHandler.SeVolume(SoundVolume.Se);
+			}
+			SoundVolume.Save();
+		}
+
+		/// <summary>
+		/// ミュート設定の反映
+		/// </summary>
+		private void ApplyMute(bool isMute)
+		{
+			SoundVolume.IsMuteBgm = isMute;
+			BGMHandler.UpdateVolume();
+			// The single mute setting drives both BGM and sound-effect muting.
+			SeHandler.Instance.MuteEnabled = isMute;
+
+			// ミュートを解除したら、BGMの再生状況をリセット
+			if (isMute == false)
+			{
+				BGMHandler.RestartBGM();
+			}
+		}
+
+		/// <summary>
+		/// 開いた時の設定に戻す
+		/// </summary>
+		private void RevertSettings()
+		{
+			if (isStarted == false)
+			{
+				return;
+			}
+			// Keep the handlers quiet while the widgets move, so nothing is saved half reverted.
+			isStarted = false;
+			BgmVolumeSlider.value = openedBgmVolume;
+			SeVolumeSlider.value = openedSeVolume;
+			MuteToggle.value = openedMute;
+			isStarted = true;
+
+			// Apply the remembered values themselves; a slider with steps may have rounded them.
+			SoundVolume.Bgm = openedBgmVolume;
+			BGMHandler.UpdateVolume();
+			SoundVolume.Se = openedSeVolume;
+			SeHandler.SeVolume(SoundVolume.Se);
+
+			// Lifting the mute restarts the BGM, so leave the mute alone unless it differs.
+			if (SoundVolume.IsMuteBgm != openedMute)
+			{
+				ApplyMute(openedMute);
 			}
 			SoundVolume.Save();
 		}
